Reopening a reference table on a DataSet that already holds it does nothing to reset that table. Every Open* method hands the same DataTable name back to OpenTable, which most likely fills the existing table. A form that reloads its reference data would then get each code twice in its combos and lookups. The only exception is probably VESSELID, which has a primary key. Opening a table again should leave exactly one copy of the current rows. If the reload fails, the rows from the earlier load should remain as they were.

Each Open* method in this class makes one call to OpenTable with a fixed DataTable name, a SELECT and the caller's DataSet passed by ref, and returns the flag. No method checks whether the DataSet already contains a table of that name. The first load works. The problem is a second load into the same DataSet. That happens when a form reopens its reference data after someone edits a code table, or when two screens share one dsRef and each loads what it needs. In that case the old rows are still in the table when OpenTable runs.

I expect OpenTable fills through a data adapter into the named table. With no key on the table, a fill appends. So if CUSTSTATION holds, say, twelve stations, a second OpenCustomStation would probably leave twenty-four rows, each station appearing twice. Every combo bound to that table would list each entry twice. A Select on Code would return two rows where the callers expect one. OpenVesselID behaves differently. After its first load it puts a primary key on VSL_ID, and a fill into a keyed table updates matching rows rather than adding new ones. So VESSELID probably survives a reload cleanly while every other table in the class does not. The tables read from one source under several names make this worse. CUSTSTATION, ALLCUSTSTATION and PORTSTATION can each grow on their own.

The obvious alternative is to give every table a primary key, as OpenVesselID does. I am not taking that route. Several tables have no single obvious key. TRADER has no Code column. SCN is loaded with SELECT *, and I cannot be sure which column identifies a row. Setting a key also changes what Rows.Find and constraint checks do on tables that callers use today without one. The fix should not depend on each table's shape. What every method needs is the same: whatever the table held before is discarded before the new rows come in.

I also do not want to drop the DataTable and let OpenTable recreate it. Forms bind controls to ds.Tables["CUSTSTATION"] and similar. Removing the table would leave those bindings attached to an orphaned object. VESSELID would also lose its primary key until OpenVesselID set it again. Clearing the rows keeps the same DataTable instance, its columns and its key, so existing bindings see the refreshed rows.

So I add one private helper, RefillTable, with OpenTable's own parameter list: the name, the SQL and the DataSet by ref. Each Open* method calls it instead of OpenTable directly. If the DataSet already contains the named table, the helper clears it and then calls OpenTable with the same arguments. I keep ref all the way through on purpose. Whatever OpenTable does with the reference today still reaches the Open* method's local ds. That matters in OpenVesselID, which reads ds.Tables["VESSELID"] right after the call to set the key.

Failure needs care. Today, when a reload fails, the table probably keeps the rows of the previous load, and the caller shows GetErrorMsg over a screen that still works. If I only cleared the table first, a failed reload would leave it empty. That would be a new and worse result for callers that simply show a message and carry on, as frmOBLListing does for each table. So before clearing, the helper takes a Copy of the existing table. If OpenTable returns false, it clears whatever partial rows may have arrived and Merges the copy back. On success the copy is discarded. On the first load there is nothing to copy, and the helper does exactly what OpenTable alone did.

Here is how the examples work out. On an empty DataSet, OpenCustomStation today gives twelve rows in CUSTSTATION and still gives twelve. Called a second time on the same DataSet, it gives twenty-four rows today, if the fill appends as I expect, and twelve after the change. If the second call fails, for instance because the connection has gone, today's result is probably the original twelve. After the change it is also the original twelve, restored from the copy. For OpenVesselID, a second call keeps one row per VSL_ID both before and after. Reassigning the primary key to the same column is harmless.

I guard the Contains check with a null test on ds. A null DataSet must reach OpenTable exactly as it does today, whatever OpenTable does with it, and must not fail earlier inside the helper. I apply the same test before restoring, because in principle OpenTable could have changed the reference.

One edge needs checking. DataTable.Clear throws if the table is the parent in a DataRelation with an enforced constraint and child rows refer to it. These are reference tables filled straight from SELECTs, and I do not expect callers to relate them to anything. The callers I know of only bind and Select on them, but that is still worth confirming. Merge restores rows with their row states as they were copied. Freshly loaded reference rows are probably all unchanged, so the restored table should match the one that was there.

Every Open* method changes in the same single way: OpenTable becomes RefillTable, with the same arguments. Return values, table names, SQL text and the VESSELID primary key stay the same, so every caller compiles and gets the same result on a first load. ExecNonQuery has nothing to do with loading tables and stays as it is. The header comment still says everything goes through OpenTable, which remains true. I add a sentence there saying that reopening replaces rows and that a failed reload keeps the earlier ones, because a caller now relies on that.

A test should load CUSTSTATION twice into one DataSet and check that the row count equals the number of stations, not twice that. The same should hold for ALLCUSTSTATION and PORTSTATION loaded together with it. It should also check that VESSELID still has VSL_ID as its primary key after a second OpenVesselID. The failure path needs a load that succeeds followed by one that fails, for example with an unreachable connection. Afterwards the table should hold exactly the rows of the first load, and the method should have returned false with GetErrorMsg set by the base class as before.

@@ -5,7 +5,9 @@
  * reads GetErrorMsg, as frmMaintainSCN2.OpenTables does. Some source tables are read more than
  * once under different DataTable names: CUSTSTATION as CUSTSTATION, ALLCUSTSTATION and
  * PORTSTATION, and VESSEL as VESSELID and ALLVESSELID. Forms can then bind different column sets
- * from one source side by side in the same DataSet.
+ * from one source side by side in the same DataSet. Opening a table that is already in the
+ * DataSet empties it first, so a second call replaces its rows instead of appending to them,
+ * and a failed reload leaves the rows of the earlier load in place.
  */
 using System.Data;
 using SolvoRio.MSSqlConnect;
@@ -22,112 +24,132 @@
 
 		}
 
+		// Fills the named table through OpenTable. A table that ds already holds is emptied first,
+		// so reopening it replaces its rows rather than appending a second copy of them. If the
+		// reload fails, the rows of the earlier load are put back as they stood before the call.
+		private bool RefillTable(string tableName, string sql, ref DataSet ds)
+		{
+			DataTable previous = null;
+			if (ds != null && ds.Tables.Contains(tableName))
+			{
+				previous = ds.Tables[tableName].Copy();
+				ds.Tables[tableName].Clear();
+			}
+			bool loOpen = OpenTable(tableName, sql, ref ds);
+			if (!loOpen && previous != null && ds != null && ds.Tables.Contains(tableName))
+			{
+				ds.Tables[tableName].Clear();
+				ds.Tables[tableName].Merge(previous);
+			}
+			return loOpen;
+		}//RefillTable
+
 		public bool OpenDeclType(DataSet ds)
 		{
 			// The first argument names the DataTable inside ds, and later code looks the table up
 			// by that name, for example dsRef.Tables["CUSTSTATION"].
-			return OpenTable("DECL_TYPE", "SELECT Code, Description FROM DECL_TYPE", ref ds);
+			return RefillTable("DECL_TYPE", "SELECT Code, Description FROM DECL_TYPE", ref ds);
 		}//OpenDeclType
 
 		public bool OpenPort(DataSet ds)
 		{
-			return OpenTable("PORT", "SELECT Code, Description, Country FROM PORT", ref ds);
+			return RefillTable("PORT", "SELECT Code, Description, Country FROM PORT", ref ds);
 		}//OpenPort
 
 		public bool OpenCustomStation(DataSet ds)
 		{
-			return OpenTable("CUSTSTATION", "SELECT Code, Description FROM CUSTSTATION", ref ds);
+			return RefillTable("CUSTSTATION", "SELECT Code, Description FROM CUSTSTATION", ref ds);
 		}//OpenCustomStation
 
 		// every column of every customs station, beside CUSTSTATION (as ALLVESSELID is to VESSELID)
 		public bool OpenAllCustomStation(DataSet ds)
 		{
-			return OpenTable("ALLCUSTSTATION", "SELECT * FROM CUSTSTATION", ref ds);
+			return RefillTable("ALLCUSTSTATION", "SELECT * FROM CUSTSTATION", ref ds);
 		}//OpenAllCustomStation
 
 		public bool OpenTrader(DataSet ds)
 		{
 			// Only the listed TRADER columns are loaded, so a binding on any other TRADER column
 			// will not find it in this table.
-			return OpenTable("TRADER", "SELECT TRADER, NAME, ADDRESS1, ADDRESS2, ADDRESS3, ROC_NO, ORG_TYPE, AUTH_CODE, CATEGORY FROM TRADER", ref ds);
+			return RefillTable("TRADER", "SELECT TRADER, NAME, ADDRESS1, ADDRESS2, ADDRESS3, ROC_NO, ORG_TYPE, AUTH_CODE, CATEGORY FROM TRADER", ref ds);
 		}//OpenTrader
 
 		public bool OpenOrgType(DataSet ds)
 		{
-			return OpenTable("ORGTYPE", "SELECT Code, Description FROM ORGTYPE", ref ds);
+			return RefillTable("ORGTYPE", "SELECT Code, Description FROM ORGTYPE", ref ds);
 		}//OpenOrgType
 
 		public bool OpenPackage(DataSet ds)
 		{
-			return OpenTable("PACKAGE", "SELECT Code, Description FROM PACKAGE", ref ds);
+			return RefillTable("PACKAGE", "SELECT Code, Description FROM PACKAGE", ref ds);
 		}//OpenPackage
 
 		public bool OpenCargoClass(DataSet ds)
 		{
-			return OpenTable("CARGO_CLASS", "SELECT Code, Description FROM CARGO_CLASS", ref ds);
+			return RefillTable("CARGO_CLASS", "SELECT Code, Description FROM CARGO_CLASS", ref ds);
 		}//OpenCargoClass
 
 		public bool OpenPaymentType(DataSet ds)
 		{
-			return OpenTable("PAYMENT_TYPE", "SELECT Code, Description FROM PAYMENT_TYPE", ref ds);
+			return RefillTable("PAYMENT_TYPE", "SELECT Code, Description FROM PAYMENT_TYPE", ref ds);
 		}//OpenPaymentType
 
 		public bool OpenUnit(DataSet ds)
 		{
-			return OpenTable("UNIT", "SELECT Code, Description FROM UNIT", ref ds);
+			return RefillTable("UNIT", "SELECT Code, Description FROM UNIT", ref ds);
 		}//OpenUnit
 
 		public bool OpenGWeightUnit(DataSet ds)
 		{
-			return OpenTable("GWUNIT", "SELECT Code, Description FROM GWUNIT", ref ds);
+			return RefillTable("GWUNIT", "SELECT Code, Description FROM GWUNIT", ref ds);
 		}//OpenGWeightUnit
 
 		public bool OpenTariff(DataSet ds)
 		{
-			return OpenTable("TARIFF", "SELECT Code, Description FROM TARIFF", ref ds);
+			return RefillTable("TARIFF", "SELECT Code, Description FROM TARIFF", ref ds);
 		}//OpenTariff
 
 		public bool OpenConSize(DataSet ds)
 		{
-			return OpenTable("CONSIZE", "SELECT Code, Description FROM CONSIZE", ref ds);
+			return RefillTable("CONSIZE", "SELECT Code, Description FROM CONSIZE", ref ds);
 		}//OpenConSize
 
 		public bool OpenConType(DataSet ds)
 		{
-			return OpenTable("CONTYPE", "SELECT Code, Description FROM CONTYPE", ref ds);
+			return RefillTable("CONTYPE", "SELECT Code, Description FROM CONTYPE", ref ds);
 		}//OpenConType
 
 		public bool OpenConStatus(DataSet ds)
 		{
-			return OpenTable("CONSTATUS", "SELECT Code, Description FROM CONSTATUS", ref ds);
+			return RefillTable("CONSTATUS", "SELECT Code, Description FROM CONSTATUS", ref ds);
 		}//OpenConStatus
 
 		public bool OpenMoveStatus(DataSet ds)
 		{
-			return OpenTable("MOVESTATUS", "SELECT Code, Description FROM MOVESTATUS", ref ds);
+			return RefillTable("MOVESTATUS", "SELECT Code, Description FROM MOVESTATUS", ref ds);
 		}//OpenMoveStatus
 
 		public bool OpenSealParty(DataSet ds)
 		{
-			return OpenTable("SEAL_PARTY", "SELECT Code, Description FROM SEAL_PARTY", ref ds);
+			return RefillTable("SEAL_PARTY", "SELECT Code, Description FROM SEAL_PARTY", ref ds);
 		}//OpenSealParty
 
 		public bool OpenTrdContact(DataSet ds)
 		{
 			// REFER's second column is Name, not Description as in most of the other code tables,
 			// so a lookup on this table must use Name.
-			return OpenTable("REFER", "SELECT Code, Name FROM REFER", ref ds);
+			return RefillTable("REFER", "SELECT Code, Name FROM REFER", ref ds);
 		}//OpenTrdContact
 
 		public bool OpenCountry(DataSet ds)
 		{
-			return OpenTable("COUNTRY", "SELECT Code, Description FROM COUNTRY", ref ds);
+			return RefillTable("COUNTRY", "SELECT Code, Description FROM COUNTRY", ref ds);
 		}//OpenCountry
 
 		// the ship calls of table SCN
 		public bool OpenSCN(DataSet ds)
 		{
-			return OpenTable("SCN", "SELECT * FROM SCN", ref ds);
+			return RefillTable("SCN", "SELECT * FROM SCN", ref ds);
 		}//OpenSCN
 
 		public bool OpenVesselID(DataSet ds)
@@ -136,7 +158,7 @@
 			// vessels DESCRIPTION comes back null.
 			string tmp = "SELECT a.VSL_ID, a.VSL_DESC, a.VSL_TYPE, b.Description AS DESCRIPTION, a.VSL_NAT, a.VSL_PORT, a.VSL_FLAG " +
 				" FROM VESSEL a LEFT OUTER JOIN SHIPTYPE b ON a.VSL_TYPE = b.Code";
-			bool loOpen = OpenTable("VESSELID", tmp, ref ds);
+			bool loOpen = RefillTable("VESSELID", tmp, ref ds);
 			// Rows.Find looks vessels up by VSL_ID alone
 			if (loOpen)
 				ds.Tables["VESSELID"].PrimaryKey = new DataColumn[] { ds.Tables["VESSELID"].Columns["VSL_ID"] };
@@ -148,32 +170,32 @@
 			// Unlike VESSELID, this table keeps every VESSEL column, including the VSL_GRT and
 			// VSL_LOA measures and their _CODE partners. It has no primary key, so frmMaintainSCN2
 			// finds rows here with Select on VSL_ID.
-			return OpenTable("ALLVESSELID", "SELECT * FROM VESSEL", ref ds);
+			return RefillTable("ALLVESSELID", "SELECT * FROM VESSEL", ref ds);
 		}//OpenAllVesselID
 
 		public bool OpenPortOpr(DataSet ds)
 		{
 			// The description column here is Desc1, which the port operator combo and lookup in
 			// frmMaintainSCN2 refer to by that name.
-			return OpenTable("PORTOPR", "SELECT Code, Desc1 FROM PORTOPR", ref ds);
+			return RefillTable("PORTOPR", "SELECT Code, Desc1 FROM PORTOPR", ref ds);
 		}//OpenPortOpr
 
 		public bool OpenUNDGCode(DataSet ds)
 		{
 			// IMO_CLASS and LPK_CLASS come along with each code, so choosing a product can supply
 			// both classes from one row.
-			return OpenTable("DGPROD", "SELECT Code, Description, IMO_CLASS, LPK_CLASS FROM DGPROD", ref ds);
+			return RefillTable("DGPROD", "SELECT Code, Description, IMO_CLASS, LPK_CLASS FROM DGPROD", ref ds);
 		}//OpenUNDGCode
 
 		public bool OpenIMOClass(DataSet ds)
 		{
-			return OpenTable("IMOCLASS", "SELECT Code, Description FROM IMOCLASS", ref ds);
+			return RefillTable("IMOCLASS", "SELECT Code, Description FROM IMOCLASS", ref ds);
 		}//OpenIMOClass
 
 		// the customs stations, as the stations of the ports
 		public bool OpenPortStation(DataSet ds)
 		{
-			return OpenTable("PORTSTATION", "SELECT Code, Description FROM CUSTSTATION", ref ds);
+			return RefillTable("PORTSTATION", "SELECT Code, Description FROM CUSTSTATION", ref ds);
 		}//OpenPortStation
 
 		public bool ExecNonQuery(string sql)
